The line loop in LoadGraphicFile is written clumsily. It scans each line twice for '#' and twice more for the keyword's space. It also closes the reader by hand even though the using declaration already disposes it. Tidy this so the parsing is easy to follow and every line is parsed exactly as it is now.

For each line of the graphic file, LoadGraphicFile first asks `line.Contains('#')` and then calls `line.IndexOf('#')` to find the same character again. After that it splits at the keyword by calling `line.IndexOf(' ')` twice, once for `fieldname` and once for `content`. The reader comes from a `using StreamReader dataFile = ...` declaration, which disposes it when the method ends, yet the method still calls `dataFile.Close()` as its last statement. It is harmless, but it suggests the using does not already do the job.

The cleaner pattern looks each position up once, stores it in a local, and tests that local. For the comment cut, `Contains` is true exactly when `IndexOf` returns 0 or more, so checking the stored index against `>= 0` behaves identically. For the split, one stored separator index feeds both `Substring` calls. I keep the `fieldname` substring first so a line with no space still fails in the same way: the separator is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` as it does today. I leave the `EndOfStream` loop alone because it reads fine with the using declaration, and changing it would not make anything clearer. The explicit `Close()` goes away, since disposal at the end of the method does the same thing.

Take "TILESIZE 32 # size". Today the '#' at position 12 is found twice and the line becomes "TILESIZE 32 ". The space at position 8 is also found twice, which gives `fieldname` "TILESIZE" and `content` "32 ". After the change both positions are found once and the results are the same strings. A line such as "# comment" still turns into an empty string and is skipped. A line made only of spaces still produces an empty keyword that matches no case. The comments near the split describe the -1 case, and they stay accurate once reworded to mention the stored index.

A test should load a small file with a trailing comment, a whole-line comment and a spaces-only line. It should check that TileSize, ScreenWidth and ScreenHeight end up with the same values as before, and that a keyword with no following space still throws.

@@ -284,18 +284,20 @@
 
                 // A line such as "TILESIZE 32 # size" is cut at the '#' to "TILESIZE 32 ". A line
                 // that starts with '#' becomes empty and is skipped below.
-                if (line.Contains('#'))
+                int commentStart = line.IndexOf('#');
+                if (commentStart >= 0)
                 {
-                    line = line.Substring(0, line.IndexOf('#'));
+                    line = line.Substring(0, commentStart);
                 }
 
                 if (!String.IsNullOrEmpty(line))
                 {
-                    // Every non-empty line needs a space after its keyword. If IndexOf returns -1,
-                    // Substring(0, -1) throws. A line of only spaces yields an empty keyword,
+                    // Every non-empty line needs a space after its keyword. If the separator index
+                    // is -1, Substring(0, -1) throws. A line of only spaces yields an empty keyword,
                     // which no case matches.
-                    String fieldname = line.Substring(0, line.IndexOf(' '));//ate ao primeiro espaco em branco
-                    String content = line.Substring(line.IndexOf(' ') + 1);//a partir desse espaco
+                    int separator = line.IndexOf(' ');
+                    String fieldname = line.Substring(0, separator);//ate ao primeiro espaco em branco
+                    String content = line.Substring(separator + 1);//a partir desse espaco
 
                     LoadGraphic(fieldname, content);
 
@@ -303,7 +305,6 @@
 
 
             }
-            dataFile.Close();
         }
 
 
